Sorting test job executions by a column of a related object does not work properly. If that column holds a user, the generated query is invalid. For other columns of a linked object such as the scenario execution, rows without that link can drop out of the page although the count includes them. Both kinds of column should be sortable, with every matching row kept.

A sort title may be a path with a dot, and the two kinds of path go wrong in different ways. When the column is of type User, the join takes its alias from col.PropertyTitle plus "_user". For a title X that gives X_user, which is fine. For TestScenarioExecution.X it gives TestScenarioExecution.X_user, and a dot cannot be part of an HQL alias, so the query cannot be parsed. When the column is anything else, the order by clause gets tje. followed by the whole path, which leaves HQL to work out the join by itself.

That second case is quieter. An implied join from a path in HQL is normally an inner join, so sorting by a scenario execution column probably discards headers that have no scenario execution. Callers ask the same manager for GetCount and then GetItems, and the count has no sorting in it, so the total and the rows can disagree. Yet the dictionary handed to the order by code already holds a join registered under "TestScenarioExecution", with a generated alias ready to use.

So I reuse that alias instead of adding more joins. If the part before the first dot is a key in _outerJoins, the expression becomes the join's GeneratedName plus the rest of the path; otherwise it stays tje. plus the title. For users I only turn the dots of the title into underscores in the alias. The dictionary key remains the full title, because the order by code looks the join up by exactly that. Registering a fresh left join for every nested path is the other option, but a path can also run through a value that is not an entity, and such a join would then fail.

With TestScenarioExecution.X ascending, where X is not a user, the clause today holds tje.TestScenarioExecution.X ASC and will hold tje_tse.X ASC. If X is a user, the sort expression today is TestScenarioExecution.X_user.Surname and becomes TestScenarioExecution_X_user.Surname, with the join still made on tje.TestScenarioExecution.X. A plain title X keeps tje.X, or X_user.Surname for a user, so simple sorts do not change. A path through a relation that has no registered join also keeps its present form; I have no alias to offer there, and its rows remain subject to the implied join.

A test should pin down three things. Sorting by a scenario execution column, with one header that has no scenario execution, must return as many items as GetCount reports when no paging is set. Sorting by a user column of a related object must run and order by surname, and headers whose link is empty must still come back; the join path there crosses the relation inside a left join, so I expect it to keep them, but that has to be checked against the database. Finally, a plain user column must sort as it does now. Where rows with an empty value land, first or last, is up to the database, so the test should not fix that position.

@@ -214,7 +214,9 @@
       outerjoins.Add("TestScenarioExecution", testScenarioExecutionJoinInfo);
 
       // Each sort column of type User gets its own join, aliased as the title plus _user (a title
-      // X gives X_user), which the order by clause then sorts by Surname.
+      // X gives X_user), which the order by clause then sorts by Surname. The user may also belong
+      // to a related object: a title A.X joins tje.A.X under the alias A_X_user. The key stays the
+      // unchanged title in both cases.
       if (includeSorting && _Sort != null && _Sort.Count > 0)
       {
         foreach (var col in _Sort)
@@ -226,7 +228,8 @@
             {
               OuterObjectName = "User",
               BOPropertyName = col.PropertyTitle,
-              GeneratedName = col.PropertyTitle + "_user"
+              // An HQL alias must not contain dots.
+              GeneratedName = col.PropertyTitle.Replace('.', '_') + "_user"
             };
             outerjoins.Add(col.PropertyTitle, userCreatedJoinInfo);
           }
@@ -270,7 +273,20 @@
               sortableProperty = $"{userJoinInfo.GeneratedName}.Surname";
             }
             else
-              sortableProperty = $"tje.{propertyTitle}";
+            {
+              // A path into an object that is already left joined goes through the alias of that
+              // join, so TestScenarioExecution.X gives tje_tse.X. Written as tje.TestScenarioExecution.X
+              // it would make HQL imply a join of its own, which can drop rows without that object.
+              int dotIndex = propertyTitle.IndexOf('.');
+              if (dotIndex > 0 && _outerJoins.TryGetValue(propertyTitle.Substring(0, dotIndex), out var relatedJoinInfo))
+              {
+                sortableProperty = relatedJoinInfo.GeneratedName + propertyTitle.Substring(dotIndex);
+              }
+              else
+              {
+                sortableProperty = $"tje.{propertyTitle}";
+              }
+            }
           }
           if (orderBy.Length > 0)
           {
